A stored notification is dropped on the first physics step in which its condition is not reported. If a condition hovers around its threshold, the same notification keeps disappearing and coming back. Each return counts as brand new: its Status is lost, the add triggers run again and NotificationsChanged fires again.

Let designers set, in the inspector, how many consecutive physics steps a notification may go unreported before it is dropped. One that is reported again within that time should simply stay as it was, and any later gap should be counted from the start. Scenes that leave the setting alone must behave as they do today.

FixedUpdate compares, for each NotificationType, what the condition handler reports with what the game database has stored. A stored entry with no reported counterpart goes into toRemove, and after the loop everything in toRemove leaves the stored list. That decision rests on a single step. Nothing remembers whether the entry was reported a moment ago or has been absent for a long time.

That is fine for conditions that switch cleanly, but it is harsh on one that sits near a limit. Take a stored B whose condition is not reported for one step and then comes back as an equal B'. Today the first step puts B in toRemove, the trigger handler gets it through OnRemoveNotifications, and the GUI rebuilds. On the next step nothing stored equals B', so B' counts as new, NotificationsChanged fires, OnAddNotifications runs and the GUI rebuilds again. The existing comment about the stored entry keeping its Status shows that continuity is intended, yet a gap of one step defeats it.

The remedy is a tolerance for absence. I add a public RemovalGraceSteps field beside the other inspector fields, and the loop now gathers absent entries as missing instead of condemning them straight away. A helper, CollectExpired, then decides which of them have been absent for too long, and only those become toRemove. The code after that point, including the EqualTo removal and the changed flag, keeps working on toRemove and needs no change.

I count physics steps rather than seconds because this method's unit of work is the step: every entry is judged exactly once per FixedUpdate. An integer count gives an exact boundary with no rounding. The cost is that the real duration depends on the project's fixed timestep, which the comment on the field makes plain by speaking of steps. Delaying the whole reconciliation would be another way to calm the flicker, but it would also hold back new notifications, and those should still appear at once. Putting hysteresis into each condition would mean solving the same problem once per type.

With the value at 3 and the same B, the first absent step gives a count of 1. Since 1 is not greater than 3, B is kept and toRemove stays empty. When B' is reported on the next step, B is still stored and matches it, so B' is not new. No event fires, neither trigger list has content and the GUI is left alone. If B stays absent instead, the counts run 1, 2, 3, and on the fourth step 4 is greater than 3, so B is removed and handed to OnRemoveNotifications then. With the default of 0, the first absent step gives 1, which is already greater than 0, so removal happens on the same step as now and in the same order. A negative value behaves like 0.

The counts must not outlive the gap they measure. CollectExpired therefore builds a fresh list on every step from the entries missing right now, carrying over the earlier count where there is one. An entry that is reported again is not in missing, so its count vanishes without any explicit reset, and so does the count of an entry that has expired or has left the stored list some other way. For the same reason I see no need for extra clean-up when a level loads and brings a different database: the next step only carries over counts for entries it actually finds there.

I look up the earlier count by reference, not by EqualTo. The missing entries come out of the stored list itself, so the same object turns up on each step for as long as it stays stored. If two equal entries happen to be stored, matching by reference gives each its own count, and with a grace of 0 both still reach toRemove, just as today. Going through EqualTo could let them share a count and change what the trigger handler receives.

The navigation scene set-up creates this component in code and assigns its handlers without knowing about the new field, so it gets 0 and nothing changes there. One thing still has to be checked before a larger value is used: an entry in its grace period remains stored and displayed, so the string and click handlers may be asked about something whose subject has since gone. They probably cope with short delays, but that depends on the notification type. The header comment and the worked example in the loop both describe immediate removal, so I reword them.

A test should pin down the boundary: with 3, an entry survives three absent steps and goes on the fourth. It should also check that two absent steps, one reported step and two more absent steps remove nothing, that the surviving entry is the same object with its Status intact, and that no add trigger or NotificationsChanged occurs on its return. Finally, with 0, removal must happen on the first absent step.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, the stored active notifications are reconciled with what the condition
  * handler reports for every NotificationType. Entries that are reported but not stored are added,
- * and stored entries that are no longer reported are removed. When anything changed, the trigger
+ * and stored entries that have gone unreported for more than RemovalGraceSteps steps in a row are
+ * removed (with 0, on the first step they are missing). When anything changed, the trigger
  * handler receives both lists and the GUI rebuilds. gameDB is set in OnLevelLoaded, which
  * FixedUpdate depends on.
  */
@@ -21,6 +22,10 @@
     public NotificationTriggerHandler TriggerHandler;
     public NotificationsGUIManager GUIManager;
     public SimulationEventManager SimEventManager;
+
+    // Number of consecutive physics steps a stored notification may go unreported and still be
+    // kept. With 0 it is removed on the first step it is missing.
+    public int RemovalGraceSteps = 0;
     #endregion
 
     
@@ -28,6 +33,15 @@
 
     private GameDB gameDB = null;
     private NotificationsDB.NotificationType[] notificationTypes;
+
+    // A stored notification that is currently unreported, and for how many steps in a row.
+    private class MissingNotification
+    {
+        public ActiveNotification Notification;
+        public int Steps;
+    }
+
+    private List<MissingNotification> missingNotifications = new List<MissingNotification>();
 
     #endregion
 
@@ -48,7 +62,7 @@
     private void FixedUpdate()
     {
         var newNotifications = new List<ActiveNotification>();
-        var toRemove = new List<ActiveNotification>();
+        var missing = new List<ActiveNotification>();
 
         foreach (NotificationsDB.NotificationType curNotif in NotificationTypes)
         {
@@ -56,14 +70,16 @@
             var curNotifications = gameDB.Notifications.Notifications.Slinq().Where(n => n.Notification == curNotif).ToList();
 
             // Matching uses EqualTo, not reference. Example: stored A and B, with B' and C
-            // reported where B' equals B. The result is new [C] and remove [A], and the stored B
-            // stays, keeping its Status.
+            // reported where B' equals B. The result is new [C] and missing [A], and the stored B
+            // stays, keeping its Status. A is removed once its grace steps are used up.
             List<ActiveNotification> curNewNotifications = curActiveNotifs.Slinq().Where(n => curNotifications.Slinq().FirstOrDefault(a => a.EqualTo(n)) == null).ToList();
-            List<ActiveNotification>  curToRemove = curNotifications.Slinq().Where(a => curActiveNotifs.Slinq().FirstOrDefault(n => n.EqualTo(a)) == null).ToList();
+            List<ActiveNotification> curMissing = curNotifications.Slinq().Where(a => curActiveNotifs.Slinq().FirstOrDefault(n => n.EqualTo(a)) == null).ToList();
 
             newNotifications.AddRange(curNewNotifications);
-            toRemove.AddRange(curToRemove);
+            missing.AddRange(curMissing);
         }
+
+        var toRemove = CollectExpired(missing);
 
         // Removal also matches by EqualTo, so any stored entry equal to one in toRemove goes.
         gameDB.Notifications.Notifications.RemoveAll(a => toRemove.Slinq().FirstOrDefault(n => n.EqualTo(a)) != null);
@@ -85,4 +101,34 @@
 
     #endregion
 
+
+    #region Private_Methods
+
+    // Takes the stored notifications that are unreported in this step and returns those whose
+    // grace steps are used up. Must be called exactly once per step, as it advances the counts.
+    private List<ActiveNotification> CollectExpired(List<ActiveNotification> missing)
+    {
+        var expired = new List<ActiveNotification>();
+        var stillWaiting = new List<MissingNotification>();
+
+        foreach (ActiveNotification notification in missing)
+        {
+            // Stored entries keep their identity between steps, so they are matched by reference.
+            var known = missingNotifications.Find(m => ReferenceEquals(m.Notification, notification));
+            int steps = known == null ? 1 : known.Steps + 1;
+
+            if (steps > RemovalGraceSteps)
+                expired.Add(notification);
+            else
+                stillWaiting.Add(new MissingNotification { Notification = notification, Steps = steps });
+        }
+
+        // Entries that were reported again are not carried over, so their next gap starts at 1.
+        missingNotifications = stillWaiting;
+
+        return expired;
+    }
+
+    #endregion
+
 }
